The firmware error initial status reply can hand callers an incomplete or oversized flag list. The reply is accepted once its declared payload length is 16, but the list is built from however many payload bytes are actually present. With too few bytes the last flags are silently missing, so a lost error looks like no error; with too many, bytes that are not status flags appear as extra entries. The status should hold exactly 128 flags, taken from the first sixteen payload bytes, or be null when fewer arrive. Complete replies must read as they do today.

Deserailize decides whether a reply is usable by comparing PayloadLength with 16 and checking that Payload is not null. After that it turns the whole of Payload into a BitArray and copies every bit into InititialErrorStatus. The number that is checked and the bytes that are converted are two separate things, and nothing here ties them together. The comment in the request constructor says sixteen bytes yield 128 status flags, yet the reading side only produces 128 when the payload happens to agree with its declared length.

Take a reply with PayloadLength 16 whose Payload holds just four bytes, 0x05 0x00 0x00 0x00. Today it passes the check and InititialErrorStatus becomes a list of 32 entries: true, false, true, then 29 times false. An empty but non-null Payload gives an empty list in the same way. Neither is null, so the check that the existing comment asks of callers succeeds. Code that looks for set flags then finds nothing wrong in positions 32 to 127, although the board's answer for them never arrived. Code that indexes one of those positions gets an out-of-range exception instead.

The opposite mismatch is milder but still wrong. With PayloadLength 16 and eighteen bytes in Payload, the list has 144 entries, and the last sixteen come from bytes outside the declared length. Anyone who counts set flags or walks the list to the end can pick up an error that does not exist.

I treat the two cases differently. Too few bytes means the status is unknown, and this class already has a way to say that: InititialErrorStatus stays null. Filling the gap with false would claim that the missing flags are clear, and throwing would be a new kind of failure for a situation the method handles quietly when the declared length is wrong. With too many bytes the sixteen status bytes are all there, so rejecting the reply would throw away good data. If the base class ever leaves trailing bytes in Payload, rejecting would also turn replies that work today into null. Taking the first sixteen keeps elements 0 to 127 as they are and drops only the surplus.

Under the new logic the four-byte example leaves the property null, and so does the empty payload. The eighteen-byte example gives 128 entries, equal to the first 128 of today's 144. A proper sixteen-byte payload starting with 0x05 still gives true, false, true, then false for the rest of that byte, because BitArray still receives the same bytes in the same order.

The value 16 now matters in the request, in the declared-length check, in the count of real bytes and in the cut-off. I give it one private constant, so the amount asked for and the amount insisted on cannot drift apart. It stays a compile-time constant of 16, so ReadDataCount receives the same value as before and the request is unchanged. The comment about when the property stays null has to mention the short payload as well, and the property's own documentation should state the all-or-null rule, since that is where a caller will look.

The HR550 board manager sends this message to the control, power, satellite heating head and satellite bottom heater boards, and those calls compile as they are. What a caller can notice is a null where a short list used to come back, and no entries past 128. Null is already a documented outcome, so callers are probably prepared for it, though how each of them treats it still has to be checked. The base class may also keep PayloadLength and Payload in step by itself; that needs checking too, but the rule belongs here in any case, because only this message knows it needs sixteen bytes.

Tests should pin down a declared length of 16 with sixteen, fifteen, zero and eighteen actual bytes, expecting 128 flags, null, null and 128 flags. The sixteen-byte case should assert the bit order with 0x05 in byte 0 and a set lowest bit in byte 1 at element 8. The eighteen-byte case should put 0xFF in the two surplus bytes and show that none of those bits appear. A declared length other than 16 should still leave the property null.

@@ -12,6 +12,15 @@
     /// </summary>
     public sealed class GetFirmwarErrorInitialStatusMessage : BaseSystemControlDataMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of status bytes in a complete reply. Each byte carries eight flags.
+        /// </summary>
+        private const int StatusByteCount = 16;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,7 +32,7 @@
         {
             this.RegisterAddress = 272;
             // Sixteen bytes yield 128 status flags.
-            this.ReadDataCount = 16;
+            this.ReadDataCount = StatusByteCount;
         }
 
         /// <summary>
@@ -46,6 +55,11 @@
         /// <value>
         /// The inititial error status.
         /// </value>
+        /// <remarks>
+        /// Holds either all 128 flags or null, never a part of them. It is null when the reply
+        /// declares a wrong length or carries fewer status bytes than it declares. Bytes behind
+        /// the status bytes are not reported as flags.
+        /// </remarks>
         public List<bool> InititialErrorStatus { get; private set; }
 
         #endregion
@@ -59,17 +73,28 @@
         protected override void Deserailize(byte[] data)
         {
             base.Deserailize(data);
-            // On a wrong length or a null payload, InititialErrorStatus stays null, so callers
-            // must check it before use.
-            if (this.PayloadLength != 16 || this.Payload == null)
+            // On a wrong declared length, a null payload or a payload with too few bytes,
+            // InititialErrorStatus stays null, so callers must check it before use.
+            if (this.PayloadLength != StatusByteCount || this.Payload == null)
             {
                 return;
             }
 
+            // The declared length does not prove that the bytes are there. A short payload would
+            // give a short list, in which a missing flag looks like a cleared one.
+            var payload = this.Payload.ToArray();
+            if (payload.Length < StatusByteCount)
+            {
+                return;
+            }
+
+            // Only the declared bytes are status flags, anything behind them is left out.
+            var statusBytes = payload.Take(StatusByteCount).ToArray();
+
             // BitArray takes the lowest bit of each byte first. Byte 0 bit 0 becomes element 0 and
             // byte 1 bit 0 becomes element 8, so a first byte of 0x05 gives true, false, true,
             // then false.
-            var bitArray = new BitArray(this.Payload.ToArray());
+            var bitArray = new BitArray(statusBytes);
             this.InititialErrorStatus = bitArray.Cast<bool>().ToList();
         }
 
